StableComparer promises that elements which the base comparer treats as equal keep their list order, but three cases break that promise. Distinct instances that are equal to each other through Equals get no order between them. A null entry has no position at all. An item missing from the list compares as equal to every tied item, even to items that are ordered among themselves, so the comparer contradicts itself during a sort. Ties should follow list order for null and for equal but distinct instances, and missing items should consistently come after tied items of the list.

The tie-break in Compare depends on a single dictionary, indexes, which RebuildIndex fills from the list. It uses the default equality of T, skips null, and keeps only the first position for items that are equal to each other. Compare then needs both x and y to be non-null and present in that dictionary. If either lookup fails, it returns 0. So the tie-break is weaker than the class summary, which promises list order for all elements that the base comparer handles as equal.

The first gap is the key. Suppose T overrides Equals by name, and the list holds two separate objects with the same name at positions 0 and 1. RebuildIndex stores only position 0, because ContainsKey is already true for the second object. When the base comparer ties them, both lookups yield 0 and Compare returns 0. Array.Sort is not a stable sort, so it may leave the two objects in either order. With positions kept per instance, the lookups yield 0 and 1, and Compare returns -1, which is the order of the list.

The second gap is more serious, because the comparer becomes inconsistent. Take A at position 0, B at position 1, and C, which is not in the list, all tied under the base comparer. Today Compare(A, B) is -1, while Compare(A, C) and Compare(C, B) are both 0. Equality is then not transitive, and a sorting algorithm that relies on it can even place A and B the wrong way round. If C counts as standing behind the list, Compare(A, C) is -1 and Compare(C, B) is 1, so all three answers agree on A, B, C.

Null is a variant of the same problem. For a list with null at position 0 and A at position 1, a base comparer that ties the two gets 0 from Compare today, because the null check sends it to the fallback. Null does have a place in the list, so I want to remember the first one. Compare(null, A) then returns -1. A dictionary cannot hold a null key, so a plain int field, nullIndex, is the simplest store for it.

The common remedy is to give every item exactly one position and compare only those positions. GetPosition does this: null yields nullIndex, a known instance yields its own position, an item that merely equals a list item yields the position of the first such item, and anything else yields UnknownIndex. Since each item maps to one integer, the tie-break is consistent by construction. I set UnknownIndex to int.MaxValue, which no index in the loop can reach, so unknown items always come last among ties.

I considered replacing the equality dictionary with an identity dictionary outright. That would be smaller, but it would take something away: a caller can pass an object that equals a list item without being the same instance, and today that object finds its position. Keeping indexes as the second lookup preserves this. The instance lookup has to come first, because otherwise the shared first position would hide the individual ones again.

Looking up by instance first has another useful effect. If an item's hash code changes after the snapshot because one of its properties changes, the lookup in indexes can miss it, and today the tie falls back to 0. RuntimeHelpers.GetHashCode does not depend on the contents of the object, so instanceIndexes still finds the item. The small nested InstanceComparer supplies that hash together with a reference comparison, and it needs only the System.Runtime.CompilerServices namespace.

Value types need separate treatment. Converting a struct to object creates a new box each time, so an identity lookup would never succeed and would only cost allocations. I therefore leave instanceIndexes null when typeof(T).IsValueType is true, and both RebuildIndex and GetPosition check for that. Structs keep using indexes alone, so two equal struct values still share the first position. For reference types the price is a second dictionary of about the same size, which seems acceptable for a correct order.

Some ties stay at 0 on purpose. The same instance appearing twice in the list has only one identity, so its first position counts, and the existing reference check returns 0 before any lookup. Two different items that are both missing from the list also compare as 0, because there is no list order to take for them. I want the class summary to say so, because the promise covers items of the list only.

The callers keep working without changes. VertreterCollection sorts Items by Prio with a comparer built over the same Items, and BindingListView builds one over List from either a comparer or a comparison. Both constructors keep their signatures, and the index remains a snapshot, so reordering the list during the sort does not move any position. BindingListView probably also adds items later, so it is worth checking that it calls RebuildIndex before sorting. If it does not, new items now come after their ties instead of landing anywhere.

Tests should use a base comparison that always returns 0, so that only the tie-break decides. One should pin down two equal but distinct objects in list order, and one should pass an equal object from outside the list and expect the first position. Others should cover null at the start and in the middle, and a missing item compared in both directions with two list items. A last one should reorder the list, call RebuildIndex, and expect the new order, including a null that has been removed and now counts as missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Vallalia.ComponentModel
 {
@@ -7,6 +8,8 @@
 	/// A stable comparer for use with <see cref="Array.Sort(System.Array, System.Collections.IComparer)"/>.
 	/// Ensures that elements handled as equal by
 	/// the base comparer are sorted in the same order in which they appear in the list.
+	/// This includes null and distinct instances that are equal to each other. Items missing
+	/// from the list are sorted behind the list items they tie with, in no particular order.
 	/// </summary>
 	public class StableComparer<T> : IComparer<T>
 	{
@@ -14,10 +17,18 @@
 		readonly Comparison<T> comparison;
 		readonly IList<T> list;
 		/// <summary>
-		/// Maps each item to its position in the list, so that equal items can keep their original
-		/// order.
+		/// Maps each item to the position of the first item in the list that equals it.
 		/// </summary>
 		readonly Dictionary<T, int> indexes;
+		/// <summary>
+		/// Maps each instance to its own position, so that distinct instances that are equal to
+		/// each other keep their original order. Is null for value types, which have no identity.
+		/// </summary>
+		readonly Dictionary<T, int> instanceIndexes;
+		// Position of the first null in the list, or UnknownIndex.
+		int nullIndex;
+		// Position of all items missing from the list, behind every real index.
+		const int UnknownIndex = int.MaxValue;
 		
 		/// <summary>
 		/// Erstellt einen neuen <see cref="StableComparer{T}"/> für die angegebene List.
@@ -45,6 +56,8 @@
 			
 			this.list = list;
 			indexes = new Dictionary<T, int>(list.Count);
+			if (!typeof(T).IsValueType)
+				instanceIndexes = new Dictionary<T, int>(list.Count, new InstanceComparer());
 			// The index is a snapshot of the list. Call RebuildIndex after the list changes and
 			// before sorting.
 			RebuildIndex();
@@ -53,12 +66,20 @@
 		public void RebuildIndex()
 		{
 			indexes.Clear();
+			if (instanceIndexes != null)
+				instanceIndexes.Clear();
+			nullIndex = UnknownIndex;
 			for (int i = 0; i < list.Count; i++) {
 				T item = list[i];
-				// Duplikate der Liste werden beim ersten, d.h. ältestem, Eintrag einsortiert.
-				if (item != null && !indexes.ContainsKey(item)) {
+				// Kommt ein Eintrag mehrfach vor, zählt die erste, d.h. älteste, Position.
+				if (item == null) {
+					nullIndex = Math.Min(nullIndex, i);
+					continue;
+				}
+				if (!indexes.ContainsKey(item))
 					indexes.Add(item, i);
-				}
+				if (instanceIndexes != null && !instanceIndexes.ContainsKey(item))
+					instanceIndexes.Add(item, i);
 			}
 		}
 		
@@ -87,14 +108,31 @@
 				return 0;
 			
 			// bei Gleichheit nach der Position in der Liste sortieren
-			int xIndex, yIndex;
-			// If either item is missing from the index (null, added later, or not from the list),
-			// the comparer returns 0, and the order between them is not stable.
-			if (x != null && y != null && indexes.TryGetValue(x, out xIndex) && indexes.TryGetValue(y, out yIndex)) {
-				result = xIndex.CompareTo(yIndex);
-				return result;
-			} else {
-				return 0;
+			return GetPosition(x).CompareTo(GetPosition(y));
+		}
+		
+		int GetPosition(T item)
+		{
+			if (item == null)
+				return nullIndex;
+			
+			int index;
+			// The instance comes first, because equal instances share one entry in indexes.
+			if (instanceIndexes != null && instanceIndexes.TryGetValue(item, out index))
+				return index;
+			return indexes.TryGetValue(item, out index) ? index : UnknownIndex;
+		}
+		
+		sealed class InstanceComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y)
+			{
+				return (object) x == (object) y;
+			}
+			
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 	}
